When a range property is formatted with a prefix, the prefix always appears before both bounds, as in "+5~+15". Equipment panels want the shorter "+5~15" and assemble it by hand. Let callers choose that form, while existing calls keep printing what they print today.

ToFormatString takes a prefix in strAdd and switches to range form when nPropValueMaxIndex or nPropValueMinIndex is 0 or above. In that form the format string uses {0} twice, so the prefix is always repeated before the maximum. A caller has no way to ask for it once. The need is real: the strengthen panel concatenates "+" with fPropValueMin, "~" and fPropValueMax itself, and the equipment property panel formats "+{0}~{1}" from summed bounds.

I add an overload with a second argument, bRepeatAdd, and let the one-argument method pass true to it. Changing the existing format string would be shorter, but it would alter the range text for every current caller that passes a non-empty prefix. An optional parameter on the existing method would also keep plain calls working, but it would break any use of the method as a delegate taking one string. With the overload, the signature stays as it is, and ToString still goes through the same path with its empty prefix.

Take bounds 5 and 15, a maximum index of 0 and the prefix "+". Today the result is "+5~+15". Under the new code the one-argument call still gives "+5~+15", and passing false gives "+5~15". With both indexes at -1 and fPropValue at 10, the result is "+10" now and remains "+10" for either flag, because the flag only selects the range format. The prefix is still plain text, so a negative minimum of -3 prints as "+-3" in both forms; choosing a sign is a separate question.

A test should pin both flag values in range form, the single-value form with each flag, and a range triggered by only one of the two indexes. The panels can move to the new form later, but that needs checking first: they choose the range by HaveMaxValueOrMinValue, whereas this method looks at the indexes, so the two conditions may disagree for some properties. The file header describes the range output, so it should mention the choice as well.

@@ -1,7 +1,8 @@
 /*
  * Extends an equipment property with a min~max range. The + and - operators combine two properties
  * of matching type and id into a new copy, field by field. ToFormatString prints a single value,
- * or a min~max range when a range index is set. Clone builds the result so that neither operand is
+ * or a min~max range when a range index is set, with the prefix before both bounds or only before
+ * the first one. Clone builds the result so that neither operand is
  * changed.
  */
 using LiteExtra;
@@ -74,10 +75,21 @@
 
         public string ToFormatString(string strAdd)
         {
-            // Either index at 0 or above switches to range form. The prefix is repeated before
-            // each bound, so strAdd "+" with bounds 5 and 15 prints "+5~+15".
+            return ToFormatString(strAdd, true);
+        }
+
+        /// <summary>
+        /// bRepeatAdd only affects the range form: strAdd "+" with bounds 5 and 15 prints "+5~+15"
+        /// when it is true and "+5~15" when it is false.
+        /// </summary>
+        public string ToFormatString(string strAdd, bool bRepeatAdd)
+        {
+            // Either index at 0 or above switches to range form.
             if(nPropValueMaxIndex >= 0 || nPropValueMinIndex >= 0)
-                return string.Format("{0}{1}~{0}{2}", strAdd, fPropValueMin ,fPropValueMax);
+            {
+                string strFormat = bRepeatAdd ? "{0}{1}~{0}{2}" : "{0}{1}~{2}";
+                return string.Format(strFormat, strAdd, fPropValueMin, fPropValueMax);
+            }
             return string.Format("{0}{1}", strAdd, fPropValue);
         }
 
